The hand-over from the first hidden anomaly boss to the second can be started again while it is still running. A repeated Initialize closes out the same fight twice, scoring included, and sends two fades towards two battle starts. A call that arrives mid-transition should do nothing, and calls should work again once the second battle is about to start. If the object is deactivated part-way, the remaining steps should stop with it and a later call should be accepted. Step order must stay; steps landing about a frame later is fine.

Initialize has no notion of a hand-over already being under way. Every call goes straight into Unlock(true), CalculateScoresXP and OnStartEndOfBattleState, later writes the two saves, and finally calls StartCoroutine. That is right for the first call after the first boss falls and wrong for any call that follows before the second battle exists. EndPlayerTurnState reaches this component with GetComponent and calls Initialize directly, so this method is the sensible place to decide whether a call counts.

The window for a second call is not small. After the dice bag reset the coroutine waits 0.3 seconds, fades in, pauses another 0.26 seconds, picks enemies and fades out, and only then calls InitializeBattle. Whether the turn state can really fire twice in that span depends on the state machine, which I still have to check. The cost of it happening is high enough that the component should not rely on its caller for this.

Take two calls, the second landing during the 0.3 second wait. Today Unlock(true) and CalculateScoresXP each run twice, two coroutines are alive, both drive the same fadeCanvasGroup, and if both fades complete, PickCorruptedAnimalsToBattle and InitializeBattle(false, false, true) each run twice. With a transitionInProgress flag tested at the top of Initialize, the second call returns before Unlock, so each of those runs once and only one coroutine exists.

The obvious candidate for that test is HiddenAnomalyLevelFirstBossDefeatedStartBattleOnSecondBoss, which Initialize already sets to true. I don't want to use it. It sits on PlayerRunData and is set just before the saves, so it probably outlives this scene and says something about the run, not about a fade in flight. A private bool on the component describes exactly the thing I need and touches nothing that is saved.

A flag needs a reliable release, and the present shape of the coroutine makes that awkward. Its last act is to call Fade with nested callbacks, after which the coroutine is finished while most of the hand-over is still ahead. The rest lives in callbacks held by the fade group and by InvokeAlternatives. I could clear the flag in the innermost callback, but then nothing tells me whether the chain is still alive if this object goes away. So I make the coroutine wait for each step with WaitUntil, and it ends only when the second battle is started. Its lifetime and the flag's then match.

The order is the same as before: the purified event after the fade in, the enemy pick 0.26 seconds later, the battle after the fade out. I keep InvokeAlternatives for the pause instead of switching to WaitForSeconds, because I would have to check whether it runs on scaled time before calling the two equal. The price is that each callback now only marks its step as done and the coroutine picks that up on a following check, so each step can land about a frame later. The enemy pick still comes before Fade(false), so the swap stays hidden.

Deactivation is the edge that would otherwise leave the flag stuck. Unity stops a coroutine when its GameObject is deactivated, but not when only the component is disabled. OnDisable fires in both cases, so it clears the flag only when gameObject.activeInHierarchy is false. For example, if the object is deactivated during the fade in, today the fade callback may still raise the event on its own, depending on how the fade group runs. With the waits, nothing after the fade in runs and the flag returns to false, so a later Initialize is accepted. If only the component is disabled, the coroutine carries on and the flag stays true until it finishes.

I clear the flag just before InitializeBattle, not after it. By then the fade out is complete and the hand-over has nothing left to protect, and an exception while setting up the battle cannot leave the component refusing calls. An exception earlier in the sequence does leave the flag set until the object is deactivated. I accept that, because replaying the close-out after a partial failure would score the same fight again.

A play mode test should call Initialize twice in a row and assert one score calculation and one battle start. It should also assert the order of purified event, enemy pick and battle start, check that a call after the second battle has started is accepted, and deactivate the object mid-fade to confirm that no battle starts and that Initialize works after reactivation. The header comment also needs to mention the ignored repeat call, since that is now part of what Initialize promises.

@@ -4,7 +4,8 @@
  * cleanup. It then records the second boss on the map history, sets the flag marking the first
  * boss defeated, saves, and starts the fade coroutine. The coroutine resets the dice bag, restores
  * time scale, fades in, raises the purified event, picks new enemies, and fades out before
- * starting the next battle.
+ * starting the next battle. Calls to Initialize while that hand-over is still running are ignored,
+ * so the first fight is closed out only once.
  */
 using System.Collections;
 using Astrea.GameStates;
@@ -25,8 +26,17 @@
         [SerializeField] private MapHistory mapHistory;
         [SerializeField] private BattleCorruptedAnimalsList battleCorruptedAnimalsList;
 
+        // True from the moment the first fight is closed out until the second battle is started.
+        private bool transitionInProgress;
+
         public void Initialize()
         {
+            if (transitionInProgress)
+            {
+                return;
+            }
+
+            transitionInProgress = true;
             stelllarHasteAchievementData.Unlock(true);
             endOfBattleState.CalculateScoresXP();
             ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterAchievement
@@ -47,6 +57,16 @@
             StartCoroutine(FirstBossToSecondBossFadeCoroutine());
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so nothing else would release the flag.
+            // Disabling only the component leaves the coroutine running, and the flag must hold.
+            if (!gameObject.activeInHierarchy)
+            {
+                transitionInProgress = false;
+            }
+        }
+
         public IEnumerator FirstBossToSecondBossFadeCoroutine()
         {
             // Waits for the dice bag reset, run on the shared coroutine handler, before time scale
@@ -57,22 +77,28 @@
 
             yield return new WaitForSeconds(0.3f);
 
-            // Nesting sets the order. The purified event fires only once the group reaches full
-            // alpha. Enemies are picked 0.26 seconds later while it is still opaque, and the
-            // battle starts only after the fade out completes.
-            fadeCanvasGroup.Fade(true, () =>
-            {
-                OnStoreAllCorruptedAnimalsPurified.Raise();
+            // Each step is waited for here, so the coroutine lasts as long as the hand-over. The
+            // purified event fires only once the group reaches full alpha. Enemies are picked 0.26
+            // seconds later while it is still opaque, and the battle starts only after the fade
+            // out completes.
+            bool fadedIn = false;
+            fadeCanvasGroup.Fade(true, () => { fadedIn = true; });
+            yield return new WaitUntil(() => fadedIn);
 
-                InvokeAlternatives.Invoke(this, 0.26f, () =>
-                {
-                    ReferenceSingleton<BattleHandler>.Instance.PickCorruptedAnimalsToBattle();
-                    fadeCanvasGroup.Fade(false, () =>
-                    {
-                        ReferenceSingleton<BattleHandler>.Instance.InitializeBattle(false, false, true);
-                    });
-                });
-            });
+            OnStoreAllCorruptedAnimalsPurified.Raise();
+
+            bool pauseElapsed = false;
+            InvokeAlternatives.Invoke(this, 0.26f, () => { pauseElapsed = true; });
+            yield return new WaitUntil(() => pauseElapsed);
+
+            ReferenceSingleton<BattleHandler>.Instance.PickCorruptedAnimalsToBattle();
+
+            bool fadedOut = false;
+            fadeCanvasGroup.Fade(false, () => { fadedOut = true; });
+            yield return new WaitUntil(() => fadedOut);
+
+            transitionInProgress = false;
+            ReferenceSingleton<BattleHandler>.Instance.InitializeBattle(false, false, true);
         }
     }
 }
